The battle panel can only be played by touch. Movement, attack, the speed boost and the weapon and bullet powerups are all wired to on-screen controls, so playing in the editor or on a desktop build means dragging the joystick with the mouse and clicking buttons. Keyboard players need the same controls on keys: movement on WASD or the arrow keys, holding a key to attack, and single keys for boost, weapon and bullet. Keyboard and touch must not fight each other, and a key must do nothing while the tutorial keeps its control hidden.

Right now every player action on this panel comes from a UI event. The joystick raises begin, move and end events. The attack button gets a long-press callback that UIEventListener fires on every frame while the pointer is held. The speed, weapon and bullet buttons run public click handlers. The panel has no Update of its own, so nothing ever looks at the keyboard. On a machine with a keyboard you have to drag the joystick with the mouse, and you cannot move and shoot together because there is only one pointer.

The work that turns a joystick vector into movement sits inside OnMoveJoyStickMove. It adds Time.deltaTime to _moveBeginSmooth, normalizes the vector, scales it by Mathf.Clamp01(_moveBeginSmooth) * 0.75f and passes the result to PlayerScript.SetMoveJoyStick. I want keyboard movement to feel the same as the joystick: the same slow start and the same 0.75 cap. So I am moving the normalize, scale and send steps into a small private helper, ApplyMove, that both inputs call. OnMoveJoyStickMove keeps its playerInstance check and its own increment, and then calls the helper, so touch movement behaves exactly as it does now. For example, a drag held for 0.5 s still gives a vector of length 0.375 in the drag direction.

For the keys I am adding an Update to the panel. When Global.self.playerInstance is null it does nothing, which matches the rule every other action here already follows. When there is a player it handles movement first and then the action keys. I read the movement keys one at a time with Input.GetKey: A or LeftArrow, D or RightArrow, W or UpArrow, S or DownArrow. I do not use Input.GetAxisRaw. The named axes depend on the project's Input Manager settings, and a gamepad axis can drift slightly away from zero, which would keep sending movement when nobody is pressing anything. Reading the keys gives a direction whose parts are -1, 0 or 1. Opposite keys cancel out to zero, which counts as no input.

Touch and keyboard must not overwrite each other, and this is the main risk. If Update sent the key direction every frame, it would send zero while no keys are down and cancel the joystick's vector whenever someone drags. To avoid that I track two flags. _isJoyStickTouching is set in OnMoveJoyStickBegin and cleared in OnMoveJoyStickEnd. _isKeyMoving is true only while movement keys are actually moving the player. Update sends a key direction only when no finger is on the joystick. When the keys stop, or become blocked, it sends a single zero vector and clears the flag, so an idle keyboard sends nothing to the player.

The ramp value is shared between the two inputs, not kept twice. A key press that starts while _isKeyMoving is false resets _moveBeginSmooth to 0, and after that each frame adds Time.deltaTime, just as each joystick move callback does. Releasing the keys resets it to 0 again. OnMoveJoyStickBegin already resets it and now also clears _isKeyMoving. So if someone grabs the joystick in the middle of a key press, the joystick takes over with a fresh ramp, and the keyboard code does not send a stray stop afterwards. The doc comment on _moveBeginSmooth currently says only touch begin and touch end reset it. That will no longer be true, so I am rewriting it.

On the stop vector: ApplyMove(Vector2.zero) normalizes zero to zero and sends a zero vector. SetMoveJoyStick probably treats that as no input, but that still has to be checked in PlayerScript. The joystick end handler today sends nothing, so I am not changing that path. Whatever the joystick does now on release, it keeps doing.

The tutorial is the other real constraint. UIGuideMgr calls HideAllKeyBtn and then switches MoveJoyStickGo, BtnAttackGo, BtnBulletGo, BtnWeaponGo and BtnSpeedGo back on one step at a time. If the keys ignored that, a player could move or fire before the tutorial has introduced those controls. So each key checks the activeInHierarchy of the object it mirrors. Movement needs MoveJoyStickGo, attack needs BtnAttackGo, and speed needs BtnSpeedGo. Weapon and bullet need their Go object and also BtnWeapon.gameObject or BtnBullet.gameObject, because RefreshItemCount hides those buttons when the count is zero or less. With that extra check, a key works exactly when a click on the matching button would work. If the joystick object is hidden while keys are held, the stop branch runs once, so the player is not left moving. I am adding a sentence to the HideAllKeyBtn comment saying that hiding a control also disables its key. I am also adding one to the header comment, which lists the inputs this panel routes.

For the bindings, Space or J calls OnAttack with BtnAttack.gameObject on every frame the key is held, using GetKey. That matches the long press, which also fires every frame. LeftShift or K calls OnClickSpeedBtn on GetKeyDown, once per press. Its isSmoothAccelerationing guard already ignores presses while a boost is running. Q and E call OnBtnRandomWeaponBesidePlayer and OnBtnRandomBulletBesidePlayer on GetKeyDown. Calling the existing public handlers keeps the tutorial rule (free while guiding) and the isCanUseItem check with its one-item cost in one place, so I am not copying that logic.

I am not binding Escape to OnClickBackBtn. That handler destroys the panel and returns to the menu map. I cannot tie the key to a visibility check the way I can for the others, and a single key press ending the tutorial is too easy to trigger by accident.

Here is one example. With no touch, the joystick shown and D held for 0.5 s, the panel today does nothing. After the change the direction is (1, 0), the ramp is 0.5, and the player receives (0.375, 0). If W and D are held for two seconds, the direction (1, 1) normalizes to about (0.707, 0.707), the ramp is capped at 1, and the player receives about (0.53, 0.53), the same as a diagonal joystick drag held that long. When the keys are released, one zero vector is sent and the ramp returns to 0.

Every line that uses this panel keeps working. The public fields and handlers keep their names and signatures, and the scripted presses and clicks on MoveJoyStick, BtnAttack, OnClickSpeedBtn and OnClickBackBtn go through the same handlers as before. The only difference is that a touch on the joystick now also sets and clears the new flag. The panel probably has no Update inherited from UILogicBase that matters, but that still has to be confirmed, because Unity would call only this one.

Tests should pin down several behaviours. A held movement key moves the player, with the ramp applied. Releasing the key sends a single stop. A joystick drag during a key press wins over the keys, and the keys do not cancel the drag after it ends. Keys do nothing after HideAllKeyBtn until the matching Go object is shown again. Q does nothing while the weapon count is zero outside the tutorial and spends one weapon when it is positive. A held attack key fires once per frame like the long press, and shift cannot start a second boost while one is running.

@@ -5,6 +5,9 @@
  * listener, and OnDestroy removes the joystick and data hooks again. Every player action first
  * checks Global.self.playerInstance and does nothing while it is null. UIGuideMgr hides every
  * control through HideAllKeyBtn and then turns them back on one step at a time.
+ * On a keyboard, WASD or the arrow keys, Space or J, Left Shift or K, Q and E mirror the joystick,
+ * attack, speed, weapon and bullet controls; each key works only while its control is shown, and
+ * a finger on the joystick always wins over the movement keys.
  */
 using System;
 using UnityEngine;
@@ -31,10 +34,22 @@
     public GameObject BtnBlackGo;
 
     /// <summary>
-    /// Seconds of movement since the current touch began. OnMoveJoyStickMove clamps it to 0..1, and
-    /// both touch begin and touch end reset it to 0.
+    /// Seconds of movement since the current touch or key press began. ApplyMove clamps it to 0..1.
+    /// Touch begin, touch end and the start and end of a key press all reset it to 0.
     /// </summary>
     private float _moveBeginSmooth = 0;		// 开始移动时，前进速度慢慢增加
+
+    /// <summary>
+    /// True between joystick touch begin and touch end. Keyboard movement is ignored while a finger
+    /// is on the joystick, so the two inputs never overwrite each other.
+    /// </summary>
+    private bool _isJoyStickTouching = false;
+
+    /// <summary>
+    /// True while the movement keys are moving the player. Used to send one stop when the keys are
+    /// released or blocked, and to restart the ramp on the next key press.
+    /// </summary>
+    private bool _isKeyMoving = false;
 
     /// <summary>
     /// 初始化物品数量，并监听物品数量变化
@@ -179,6 +194,8 @@
 
     private void OnMoveJoyStickBegin(Vector2 vec)
     {
+        _isJoyStickTouching = true;
+        _isKeyMoving = false;		// 摇杆接管移动，键盘不再发送停止
         _moveBeginSmooth = 0;		// 每次开始移动时 归零
     }
 
@@ -186,22 +203,31 @@
     {
         if (Global.self.playerInstance != null)
         {
-            // The ramp adds time on each move callback. Clamp01 caps it at 1 after about a second,
-            // and 0.75 limits the vector's length. After 0.5 s of dragging, the player gets a
-            // length of 0.375 in the drag direction. Normalize leaves a zero vector at zero.
+            // The ramp adds time on each move callback.
             _moveBeginSmooth += Time.deltaTime;
-
-            vec.Normalize();
-            vec = vec * Mathf.Clamp01(_moveBeginSmooth) * 0.75f;
-
-            PlayerScript player = Global.self.playerInstance.GetComponent<PlayerScript>();
-            player.SetMoveJoyStick(vec);
+            ApplyMove(vec);
         }
     }
 
     private void OnMoveJoyStickEnd()
     {
+        _isJoyStickTouching = false;
         _moveBeginSmooth = 0;
+    }
+
+    /// <summary>
+    /// 按当前加速进度把方向发送给玩家
+    /// </summary>
+    private void ApplyMove(Vector2 vec)
+    {
+        // Clamp01 caps the ramp at 1 after about a second, and 0.75 limits the vector's length.
+        // After 0.5 s of moving, the player gets a length of 0.375 in the given direction.
+        // Normalize leaves a zero vector at zero, which is what a stop sends.
+        vec.Normalize();
+        vec = vec * Mathf.Clamp01(_moveBeginSmooth) * 0.75f;
+
+        PlayerScript player = Global.self.playerInstance.GetComponent<PlayerScript>();
+        player.SetMoveJoyStick(vec);
     }
 
     /// <summary>
@@ -249,6 +275,94 @@
     }
     #endregion
 
+    #region Keyboard
+
+    void Update()
+    {
+        if (Global.self.playerInstance == null)
+        {
+            _isKeyMoving = false;
+            return;
+        }
+
+        UpdateKeyMove();
+        UpdateKeyActions();
+    }
+
+    /// <summary>
+    /// 键盘移动，与摇杆共用加速曲线
+    /// </summary>
+    private void UpdateKeyMove()
+    {
+        Vector2 dir = ReadKeyDirection();
+        bool blocked = _isJoyStickTouching || !MoveJoyStickGo.activeInHierarchy;
+
+        if (blocked || dir == Vector2.zero)
+        {
+            // Send one stop when the keys let go or the joystick is hidden, then stay silent so
+            // an idle keyboard never cancels a joystick drag.
+            if (_isKeyMoving)
+            {
+                _isKeyMoving = false;
+                _moveBeginSmooth = 0;
+                ApplyMove(Vector2.zero);
+            }
+            return;
+        }
+
+        if (!_isKeyMoving)
+        {
+            _isKeyMoving = true;
+            _moveBeginSmooth = 0;		// 每次开始按键移动时 归零
+        }
+
+        _moveBeginSmooth += Time.deltaTime;
+        ApplyMove(dir);
+    }
+
+    /// <summary>
+    /// 读取方向键，相反方向互相抵消
+    /// </summary>
+    private Vector2 ReadKeyDirection()
+    {
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) x -= 1;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) x += 1;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) y += 1;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) y -= 1;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// 键盘快捷键，只在对应按钮显示时生效
+    /// </summary>
+    private void UpdateKeyActions()
+    {
+        // Holding the attack key fires every frame, like the long press on BtnAttack.
+        if (BtnAttackGo.activeInHierarchy && (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.J)))
+        {
+            OnAttack(BtnAttack.gameObject);
+        }
+
+        if (BtnSpeedGo.activeInHierarchy && (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.K)))
+        {
+            OnClickSpeedBtn();
+        }
+
+        // The use buttons are also hidden by RefreshItemCount when their count is empty.
+        if (BtnWeaponGo.activeInHierarchy && BtnWeapon.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.Q))
+        {
+            OnBtnRandomWeaponBesidePlayer();
+        }
+
+        if (BtnBulletGo.activeInHierarchy && BtnBullet.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.E))
+        {
+            OnBtnRandomBulletBesidePlayer();
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 点击随机道具产生在英雄身边按钮
     /// </summary>
@@ -315,7 +429,8 @@
     public void HideAllKeyBtn()
     {
         // Nothing here shows these objects again, so a caller such as UIGuideMgr has to re-enable
-        // each control it wants.
+        // each control it wants. The keyboard shortcuts follow the same objects, so hiding a
+        // control here also turns off its key.
         MoveJoyStickGo.SetActive(false);
         BtnAttackGo.SetActive(false);
         BtnBulletGo.SetActive(false);
